The station tests are meant to be independent of order, but they cannot guarantee it. The statement that empties the terminals table swallows its errors, so a DELETE that fails on the server leaves old rows behind and the test continues as if the table were clean. The settings round-trip test also clears the shared connection string. If the read throws, the string stays null and every later test in the collection fails for an unrelated reason. Tests should fail at the real cause and leave the shared connection string intact. Terminal row counts and the "statement on a missing table" path should be pinned down as well.

Today the helper `Calistir` is a one-line wrapper around `MyConnect.Instance.ExecuteNonQuery`. Its own summary says that any error lands in `MyConnect.Instance.exp` and is not checked. The two terminal tests call it with `DELETE FROM LANRERO_001_URETIM_ISTASYON_TERMINALLERI`, and the header comment claims this makes their results independent of test order. That claim only holds if the DELETE actually succeeds. The library does not throw on a failed statement; the Baglanti test shows a missing-table query returning an empty table with the error in `exp`. So a failed DELETE passes silently and the test goes on with whatever rows an earlier test left.

The consequence shows up far from the cause. In the settings test, a leftover terminal matching this machine's board serials makes `Assert.Equal(0, clsGenel.IstasyonBilgileri.TerminalID)` fail. It looks like a bug in the settings read, but the real problem is a cleanup statement that did not run. I want the failure to surface at the DELETE, carrying the server's message.

I will make checking part of `Calistir`. After the statement it looks at `exp`. By default it fails with `exp?.Message` as the assertion text when `exp` is not null. It also gets one option, `hataBeklenir`. When that is set, the check is reversed and an error is required. I keep both behaviours in one helper because the Baglanti test has a real use for the second: `ExecuteReader` is already covered for a missing table, but `ExecuteNonQuery` is not. A call like `Calistir("DELETE FROM LANRERO_YOK", hataBeklenir: true)` covers it and also gives the option a caller. Checking `exp == null` for success relies on `ExecuteNonQuery` probably assigning null to its out parameter on success. The test's own comment says `ExecuteScalar_Int` does exactly that, so `exp` reflects only the last call, and an out parameter has to be assigned on every path anyway.

A successful DELETE is still not quite proof of an empty table, and the count is what the tests really depend on. I add a small `TerminalSayisi` that runs `SELECT COUNT(*)` on the terminals table through `ExecuteScalar_Int`, called the same way the file already calls it. I also add `TerminalleriTemizle`, which runs the checked DELETE, asserts that the count query left `exp` null, and asserts that the count is 0. The null check on `exp` is needed because `ExecuteScalar_Int` returns 0 when nothing comes back. Without it, a failing count query would look exactly like an empty table. Both terminal tests then start with `TerminalleriTemizle()` instead of the bare `Calistir`. The comment above the call in the settings test stays accurate, since it describes why the table must be empty, not how it is emptied.

The second weakness is in the round trip. The test saves the fixture's connection string in `baglanti`, sets `clsGenel.MyConnect = null`, reads the settings through `Ortam.BaskaKlasorde`, and only then compares. If `IsletmeBilgileriOku` throws, or if it returns without restoring the string, the static stays null. The header says all tests in the Ortam collection share this static, so every later test would call the database with a null connection string and fail for an unrelated reason.

Putting the saved value back in a finally block fixes this, but a naive version would weaken the check. If I restored the string and then compared `clsGenel.MyConnect` with `baglanti`, the assertion would always pass, and the test would no longer prove that the read restores the string from the file. So inside the try I copy `clsGenel.MyConnect` into a local `okunan` right after the read. The finally block always assigns `baglanti` back, and the assertion compares `baglanti` with `okunan`. C# definite assignment accepts this, because `okunan` is assigned at the end of the try block and code after the try/finally only runs when the try completed. The assertion is as strict as before. If the file held a different string, `okunan` differs and the test fails. If the read left it null, `okunan` is null and the test fails, but the static is still restored for everyone else.

Here is one example. Suppose the read silently fails and leaves the static null. Today the assertion fails, the static stays null, and later tests in the collection break too. With the new lines the assertion still fails on `okunan` being null, but the finally block has already put the fixture's string back, so the next test runs normally. In the normal case `okunan` equals `baglanti`, the assertion passes, and the rest of the test runs on the same connection string as before.

The rest of that test registers terminal T1 and reads the settings again through `clsGenel.MyConnect`. After the finally block the static equals `baglanti`, and the assertion has just shown that the read produced the same value, so those steps see no difference.

I also want the counts pinned down where they are cheap to check. In the settings test, right after T1 is added, the table should hold exactly one row. In the terminal test the table should still be empty after the rejected `TerminalEkle(null)`, and hold exactly one row after T2 is added. Today the null case only asserts the false return value, and nothing checks that T2 is the only row. If adding ever inserted a row twice, `TerminalGetir` might still find one, and the duplicate would go unnoticed.

One property is missing altogether: clearing the table must really make this machine unknown again. Every other terminal test relies on that. A new fact `Terminal_TemizleninceBuMakineBulunamaz` starts clean, adds T3 under `getBoardSerials()`, checks that `TerminalGetir().ID` is not 0, empties the table again and checks that the ID is back to 0. Both `TerminalEkle` and `TerminalGetir` are already used in the file in exactly this way. As before, it returns an object with ID 0 on an empty table rather than null.

As for edge cases, `Assert.True(bool, string)` accepts a null message, so the success path of `Calistir` does not need a separate branch for the message. `Calistir` is private to the test class and its new parameter has a default, so every existing call keeps compiling. Because `ExecuteScalar_Int` resets `exp`, the Baglanti test's later assertion that `exp` is null after the scalar query still holds after the new `ExecuteNonQuery` case. The new DELETE on the missing table comes before that scalar call, and that ordering is what exercises the "only the last call" behaviour.

The header comment and the summary on `Calistir` both become false under these changes. The header now says the table is emptied through `TerminalleriTemizle`, which fails on an error or on leftover rows, and that a test which clears the connection string puts it back even when it fails. The summary describes the check and the option instead of saying errors are ignored. I leave the personnel test, the conversion test and the connection-control assertions alone, because nothing in this purpose touches them.

@@ -1,9 +1,11 @@
 /*
  * Runs station settings, terminal registration, operator login, connection error reporting and
  * value conversions against the database and station folder from the Ortam collection fixture.
- * Tests that depend on terminal rows first empty the terminals table through Calistir, so their
- * results do not depend on test order. All tests share static state such as clsGenel.MyConnect and
- * clsGenel.IstasyonBilgileri. That is why they sit in the Ortam collection and run one at a time.
+ * Tests that depend on terminal rows first empty the terminals table through TerminalleriTemizle,
+ * which fails the test if the DELETE reports an error or leaves rows behind, so their results do not
+ * depend on test order. All tests share static state such as clsGenel.MyConnect and
+ * clsGenel.IstasyonBilgileri. That is why they sit in the Ortam collection and run one at a time, and
+ * why a test that clears clsGenel.MyConnect puts the fixture's value back even when it fails.
  */
 using DORVIFEN.Parametreler;
 using MyLibrary;
@@ -17,17 +19,41 @@
     public class IstasyonTestleri
     {
         /// <summary>
-        /// Any error from the statement lands in MyConnect.Instance.exp and is not checked here.
+        /// Runs the statement and checks MyConnect.Instance.exp afterwards. By default the test fails
+        /// with the server's message if the statement reports an error; with hataBeklenir set, the
+        /// test fails if the statement reports none.
         /// </summary>
-        static void Calistir(string sorgu) =>
+        static void Calistir(string sorgu, bool hataBeklenir = false)
+        {
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, sorgu, CommandType.Text, 60, out MyConnect.Instance.exp);
+            if (hataBeklenir)
+                Assert.NotNull(MyConnect.Instance.exp);
+            else
+                Assert.True(MyConnect.Instance.exp == null, MyConnect.Instance.exp?.Message);
+        }
+
+        static int TerminalSayisi() =>
+            MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(*) FROM LANRERO_001_URETIM_ISTASYON_TERMINALLERI", CommandType.Text, 60, out MyConnect.Instance.exp);
+
+        /// <summary>
+        /// Empties the terminals table and makes sure it really is empty, so a DELETE that failed on
+        /// the server cannot leave rows from an earlier test behind. The count query must succeed
+        /// too, because a failed scalar query also gives 0.
+        /// </summary>
+        static void TerminalleriTemizle()
+        {
+            Calistir("DELETE FROM LANRERO_001_URETIM_ISTASYON_TERMINALLERI");
+            int sayi = TerminalSayisi();
+            Assert.True(MyConnect.Instance.exp == null, MyConnect.Instance.exp?.Message);
+            Assert.Equal(0, sayi);
+        }
 
         [Fact]
         public void IstasyonDosyasi_SifreliYazilirOkununcaBilgilerVeTerminalGelir()
         {
             // With no terminals left, the first settings read below cannot match this machine,
             // which the TerminalID of 0 check depends on.
-            Calistir("DELETE FROM LANRERO_001_URETIM_ISTASYON_TERMINALLERI");
+            TerminalleriTemizle();
             clsGenel.IstasyonBilgileri = new clsIstasyonBilgisi { FirmaID = 1, FirmaKodu = "001", FirmaBilgisi = "(001) DENEME A.Ş.", AmbarID = 1, AmbarKodu = "01", AmbarBilgisi = "(01) ÜRETİM AMBARI" };
             // Writes the station and connection details to Jms.Inc. If the write fails, the
             // message from the out parameter becomes the assertion text.
@@ -40,12 +66,23 @@
 
             string baglanti = clsGenel.MyConnect;
             // Clearing the connection string proves that the read restores it from the file
-            // instead of keeping the fixture's value.
+            // instead of keeping the fixture's value. The value read is kept aside and the
+            // fixture's value is put back in any case, so a failed or throwing read cannot leave
+            // later tests without a connection string.
             clsGenel.MyConnect = null;
-            // Reading from another working folder checks that the file is found through the
-            // station path and not the current folder.
-            Ortam.BaskaKlasorde(clsIstasyonBilgileri.Instance.IsletmeBilgileriOku);
-            Assert.Equal(baglanti, clsGenel.MyConnect);
+            string okunan;
+            try
+            {
+                // Reading from another working folder checks that the file is found through the
+                // station path and not the current folder.
+                Ortam.BaskaKlasorde(clsIstasyonBilgileri.Instance.IsletmeBilgileriOku);
+                okunan = clsGenel.MyConnect;
+            }
+            finally
+            {
+                clsGenel.MyConnect = baglanti;
+            }
+            Assert.Equal(baglanti, okunan);
             Assert.Equal("(001) DENEME A.Ş.", clsGenel.IstasyonBilgileri.FirmaBilgisi);
             Assert.Equal("01", clsGenel.IstasyonBilgileri.AmbarKodu);
             Assert.Equal(1, clsGenel.IstasyonBilgileri.AmbarID);
@@ -54,6 +91,7 @@
             // Registers a terminal under this machine's board serials, so the next settings read
             // can match it to the station.
             Assert.True(clsTerminalIslemleri.Instance.TerminalEkle(new clsTerminal_ { KODU = "T1", PROCESS = clsTerminalIslemleri.Instance.getBoardSerials() }));
+            Assert.Equal(1, TerminalSayisi());
             // A second read is needed because the terminal ID is filled in when settings are read,
             // not when a terminal is added.
             clsIstasyonBilgileri.Instance.IsletmeBilgileriOku();
@@ -64,11 +102,12 @@
         [Fact]
         public void Terminal_EklenirBuMakineninSerisiyleBulunur()
         {
-            Calistir("DELETE FROM LANRERO_001_URETIM_ISTASYON_TERMINALLERI");
+            TerminalleriTemizle();
             // On an empty table TerminalGetir returns an object with ID 0, not null. Adding a null
-            // terminal returns false.
+            // terminal returns false and writes no row.
             Assert.Equal(0, clsTerminalIslemleri.Instance.TerminalGetir().ID);
             Assert.False(clsTerminalIslemleri.Instance.TerminalEkle(null));
+            Assert.Equal(0, TerminalSayisi());
 
             string seri = clsTerminalIslemleri.Instance.getBoardSerials();
             // The serials must be two non-empty parts joined by a comma. Repeated calls must give
@@ -76,11 +115,24 @@
             Assert.Matches("^.+,.+$", seri);
             Assert.Equal(seri, clsTerminalIslemleri.Instance.getBoardSerials());
             Assert.True(clsTerminalIslemleri.Instance.TerminalEkle(new clsTerminal_ { KODU = "T2", PROCESS = seri }));
+            Assert.Equal(1, TerminalSayisi());
             // TerminalGetir takes no key, so it finds the row through this machine's serials; KODU
             // and PROCESS come back as they were stored.
             var terminal = clsTerminalIslemleri.Instance.TerminalGetir();
             Assert.Equal("T2", terminal.KODU);
             Assert.Equal(seri, terminal.PROCESS);
+        }
+
+        [Fact]
+        public void Terminal_TemizleninceBuMakineBulunamaz()
+        {
+            // Adding a terminal and then emptying the table must leave this machine without a
+            // terminal again, which the other tests rely on when they start clean.
+            TerminalleriTemizle();
+            Assert.True(clsTerminalIslemleri.Instance.TerminalEkle(new clsTerminal_ { KODU = "T3", PROCESS = clsTerminalIslemleri.Instance.getBoardSerials() }));
+            Assert.NotEqual(0, clsTerminalIslemleri.Instance.TerminalGetir().ID);
+            TerminalleriTemizle();
+            Assert.Equal(0, clsTerminalIslemleri.Instance.TerminalGetir().ID);
         }
 
         [Fact]
@@ -109,6 +161,9 @@
             var tablo = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT YOK FROM LANRERO_YOK", CommandType.Text, 60, out MyConnect.Instance.exp);
             Assert.Empty(tablo.Rows);
             Assert.NotNull(MyConnect.Instance.exp);
+            // A statement on a missing table behaves the same way: ExecuteNonQuery does not throw
+            // and leaves the error in exp.
+            Calistir("DELETE FROM LANRERO_YOK", hataBeklenir: true);
             // A scalar query that matches no row gives 0 and sets exp back to null, so exp
             // reflects only the last call.
             Assert.Equal(0, MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT ID FROM LANRERO_FIRMALAR WHERE KODU = 'YOK'", CommandType.Text, 60, out MyConnect.Instance.exp));
